Campaign, phone-log and SAML2 configuration conditions can each be built for only one field at a time. A caller who wants the same condition on several fields, such as one value looked for in three campaign fields, has to loop and construct every clause by hand. When the values come as a sequence, that loop also hands the same sequence to every clause. Make it possible to build the same condition for a set of fields in one call, for all three kinds and for every value form they accept today. Existing constructors must keep working unchanged.

The three clause classes share one shape, which the header comment spells out: each hands the operator, the schema's Code and zero, one, two or many values to the ValueClause base. The range and list constructors I can see take exactly one schema in second position, and the constructor bodies around them store it with this.Schema = sch. So one object stands for one condition on one field, and nothing nearby covers the wish to put the same condition on several fields.

That wish is ordinary for a query model. Somebody searching campaigns for a value often does not care which of a few fields holds it, and the same goes for a range over several comparable fields. Today that means a loop at the call site, with a clause constructed in each pass and collected in a list. The loop is short, but it gets repeated for each kind of object and each value form, and it hides one trap.

The trap is in the list form. Its constructor takes an IEnumerable, which may be a materialised list but may as well be a lazy query. If a caller loops over two schemas and passes the same lazy sequence both times, each clause gets the same unread source. Whether the base copies it on construction or reads it later I would have to check, but either way the source is probably read once per clause. If it can be read only once, or if its content shifts between reads, the two clauses end up with different values although they are meant to be the same condition.

I want a static ForFields on each class, with one overload per constructor form: operator only, single value, lower and upper bound, and a sequence of values. Each takes the schemas as an IEnumerable in the place where the constructor takes one schema, and keeps the other arguments in the same order. Somebody who knows the constructors then knows these methods too, and the typed schema still prevents a phone-log field from slipping into a campaign condition.

Each overload runs the existing constructor for every schema and collects the results with Select and ToList. I prefer that to letting one clause carry several schemas. A clause has a single Schema, and the code that turns clauses into a query presumably counts on one field per clause. Teaching a clause about many fields would reach far outside these three classes, while a list of ordinary clauses needs nothing new from whoever consumes them.

I also consider pulling the common shape into one generic parent so that the methods are written once. That would need the schema's Code to be reachable through a shared type, and it would have to repeat whatever constraints ValueClause puts on its type argument. Both depend on code that I would have to check first, and the constructors would still need forwarding in each class. The bodies of the new methods are one or two statements, so repeating them three times, as the constructors already are, seems the smaller cost.

For the sequence form I read the values into a list before building any clause, and pass that list to each constructor. Take a lazy sequence yielding v1 and v2, with schemas s1 and s2. A present loop passes the lazy source to two constructor calls, so two reads are likely. With the new method the source is read exactly once by ToList, and both clauses receive the same list holding v1 and v2. The clauses do share that list object, which is no different from a caller passing one list to two constructors today.

A simpler case shows the rest. With an operator of "=", schemas s1 and s2 and a value v, a caller now writes two constructor calls to get two clauses. ForFields("=", schemas, v) returns a list with a count of 2, where the first clause has s1 as its Schema and the second has s2, and both were constructed with v. The order of the result follows the order of the schemas, because Select keeps it.

How the resulting clauses are joined is something I leave to the caller on purpose. Looking for a value in any of the fields calls for an alternative, while demanding a range on all of them calls for a conjunction. These classes know nothing of either, so the doc comment says plainly that combining is the caller's business. An empty set of schemas therefore gives an empty list, and the caller decides what no condition at all means.

Bad input should fail at the call and not later, and the closing ToList sees to that, since the result is never a deferred query. A null set of schemas makes Select throw ArgumentNullException straight away, and a null values sequence does the same in ToList. A null schema inside the set runs into the constructor's own read of Code, just as a direct construction would, so I add no separate check. A schema that occurs twice yields two clauses; dropping duplicates would be guessing at the caller's intent.

Overload resolution deserves a look, because a single value and a sequence both sit in third position. The constructors already have that same pair of forms, so the new methods behave as callers expect: a list of values picks the sequence form and an object picks the single one. A bare null literal does not compile against either without a cast, which holds for the constructors as well. Inside the sequence overload the local is a List of the object interface, so it binds to the constructor that takes a sequence.

Compatibility is straightforward, since no constructor signature or body changes and the new members are only additions. The return type is List of the concrete clause class, so a caller can add further clauses to it or pass it on wherever an enumerable is wanted. System.Linq has to be imported for Select and ToList, and the header comment should mention the new way to build clauses, because it is the summary of what the three classes offer.

Tests should cover each of the three classes, as the code is repeated and a slip in one would not show in the others. For every overload I would pin down the count, the order and the Schema of each clause, plus the empty set giving an empty list. The most telling test passes a sequence that counts how often it is enumerated, along with two schemas, and expects a single enumeration before the clauses are built. For the range form it is worth checking, through whatever the base exposes, that the lower and upper bound are not swapped.

@@ -3,8 +3,11 @@
  * fields. Each keeps its typed schema in Schema, hands the operator, the schema's Code and zero,
  * one, two or many values to the generic ValueClause base, and returns Schema from GetSchema.
  * Their ToString prints only the operator and field code.
+ * The static ForFields methods mirror the constructors, but take several schemas and return one
+ * clause for each of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valraria.Model.Query
 {
@@ -30,11 +33,35 @@
             this.Schema = sch;
         }
         /// <summary>
+        /// Builds the same condition for several fields: one clause per schema, in the order
+        /// given. How the clauses are combined is left to the caller.
+        /// </summary>
+        public static List<CampaignClause> ForFields(string op, IEnumerable<CampaignSchema> schemas)
+        {
+            return schemas.Select(sch => new CampaignClause(op, sch)).ToList();
+        }
+        public static List<CampaignClause> ForFields(string op, IEnumerable<CampaignSchema> schemas, ICampaignObject obj)
+        {
+            return schemas.Select(sch => new CampaignClause(op, sch, obj)).ToList();
+        }
+        /// <summary>
         /// lb and ub are passed to the base as the lower and upper bound.
         /// </summary>
         public CampaignClause(string op, CampaignSchema sch, ICampaignObject lb, ICampaignObject ub) : base(op, sch.Code, lb, ub)
         {
             this.Schema = sch;
+        }
+        public static List<CampaignClause> ForFields(string op, IEnumerable<CampaignSchema> schemas, ICampaignObject lb, ICampaignObject ub)
+        {
+            return schemas.Select(sch => new CampaignClause(op, sch, lb, ub)).ToList();
+        }
+        /// <summary>
+        /// items is read once, up front, so that every clause gets the same values.
+        /// </summary>
+        public static List<CampaignClause> ForFields(string op, IEnumerable<CampaignSchema> schemas, IEnumerable<ICampaignObject> items)
+        {
+            List<ICampaignObject> values = items.ToList();
+            return schemas.Select(sch => new CampaignClause(op, sch, values)).ToList();
         }
         public CampaignClause(string op, CampaignSchema sch, IEnumerable<ICampaignObject> items) : base(op, sch.Code, items)
         {
@@ -68,9 +95,33 @@
         {
             this.Schema = sch;
         }
+        /// <summary>
+        /// Builds the same condition for several fields: one clause per schema, in the order
+        /// given. How the clauses are combined is left to the caller.
+        /// </summary>
+        public static List<PhoneLogClause> ForFields(string op, IEnumerable<PhoneLogSchema> schemas)
+        {
+            return schemas.Select(sch => new PhoneLogClause(op, sch)).ToList();
+        }
+        public static List<PhoneLogClause> ForFields(string op, IEnumerable<PhoneLogSchema> schemas, IPhoneLogObject obj)
+        {
+            return schemas.Select(sch => new PhoneLogClause(op, sch, obj)).ToList();
+        }
         public PhoneLogClause(string op, PhoneLogSchema sch, IPhoneLogObject lb, IPhoneLogObject ub) : base(op, sch.Code, lb, ub)
         {
             this.Schema = sch;
+        }
+        public static List<PhoneLogClause> ForFields(string op, IEnumerable<PhoneLogSchema> schemas, IPhoneLogObject lb, IPhoneLogObject ub)
+        {
+            return schemas.Select(sch => new PhoneLogClause(op, sch, lb, ub)).ToList();
+        }
+        /// <summary>
+        /// items is read once, up front, so that every clause gets the same values.
+        /// </summary>
+        public static List<PhoneLogClause> ForFields(string op, IEnumerable<PhoneLogSchema> schemas, IEnumerable<IPhoneLogObject> items)
+        {
+            List<IPhoneLogObject> values = items.ToList();
+            return schemas.Select(sch => new PhoneLogClause(op, sch, values)).ToList();
         }
         public PhoneLogClause(string op, PhoneLogSchema sch, IEnumerable<IPhoneLogObject> items) : base(op, sch.Code, items)
         {
@@ -102,9 +153,33 @@
         {
             this.Schema = sch;
         }
+        /// <summary>
+        /// Builds the same condition for several fields: one clause per schema, in the order
+        /// given. How the clauses are combined is left to the caller.
+        /// </summary>
+        public static List<SAML2ConfigClause> ForFields(string op, IEnumerable<SAML2ConfigSchema> schemas)
+        {
+            return schemas.Select(sch => new SAML2ConfigClause(op, sch)).ToList();
+        }
+        public static List<SAML2ConfigClause> ForFields(string op, IEnumerable<SAML2ConfigSchema> schemas, ISAML2Config obj)
+        {
+            return schemas.Select(sch => new SAML2ConfigClause(op, sch, obj)).ToList();
+        }
         public SAML2ConfigClause(string op, SAML2ConfigSchema sch, ISAML2Config lb, ISAML2Config ub) : base(op, sch.Code, lb, ub)
         {
             this.Schema = sch;
+        }
+        public static List<SAML2ConfigClause> ForFields(string op, IEnumerable<SAML2ConfigSchema> schemas, ISAML2Config lb, ISAML2Config ub)
+        {
+            return schemas.Select(sch => new SAML2ConfigClause(op, sch, lb, ub)).ToList();
+        }
+        /// <summary>
+        /// items is read once, up front, so that every clause gets the same values.
+        /// </summary>
+        public static List<SAML2ConfigClause> ForFields(string op, IEnumerable<SAML2ConfigSchema> schemas, IEnumerable<ISAML2Config> items)
+        {
+            List<ISAML2Config> values = items.ToList();
+            return schemas.Select(sch => new SAML2ConfigClause(op, sch, values)).ToList();
         }
         public SAML2ConfigClause(string op, SAML2ConfigSchema sch, IEnumerable<ISAML2Config> items) : base(op, sch.Code, items)
         {
